The label tests spell out the item library name "SignITL" and the item type names in several separate lookups: in the Labels, Shapes, Connectors and LabelItem helpers, and again in the shape test. A typo in any one of these silently finds nothing. Checks such as Assert.Empty(Shapes()) would then pass for the wrong reason. Each library and item type name should be written once, and every lookup should share one path.

Right now the four helpers after Label each call FindItem("SignITL", ...) with a literal item type. Labels, Shapes and Connectors also repeat the same Host.ActiveModel.Elements.Where(...).ToArray() filter word for word. The only difference between them is the item type string. Separately, the shape test reads the shape's LabelId with its own shape.FindItem("SignITL", "SignShapesIT"). So the library name appears five times, and "SignLabelIT" and "SignShapesIT" each appear twice.

The risk is that these helpers back absence checks as well as presence checks. Assert.Empty(Shapes()) and Assert.Empty(Connectors()) pass whenever the filter matches nothing. A misspelled type name in one helper therefore makes the absence checks that use it pass no matter what the product does. Writing each name once means a typo shows up everywhere at once, and the tests that expect items to exist catch it immediately. Assert.NotEmpty(Connectors()) and Shapes().Single() are examples. One filter helper also means the model query is written in one place.

I plan a single constant for the library, one constant per item type, a small Item(element, itemType) wrapper around FindItem, and an ElementsWith(itemType) filter built on it. Labels, Shapes, Connectors and LabelItem stay under their current names and signatures and become one-liners over these, so none of the test bodies that call them change. I considered passing the item type into a generic Labels-style method at every call site instead. That would scatter the strings back through the tests and undo the point. I also considered leaving the shape test's direct FindItem alone. But that line is the one remaining spelled-out lookup, so it should go through Item with the shape item type constant too.

The behaviour must stay exactly the same. Labels() should still return every element in the active model whose SignITL library holds a SignLabelIT item, in model order. That matters because Label takes Labels().Last() as the newest label. ElementsWith keeps the same Where and ToArray over Host.ActiveModel.Elements, so the order is kept. Item returns whatever FindItem returns, including null, so the null test in the filter means what it did before.

Take the state after the deletion test places a panel label and a post label. Under the present lines, Labels() filters on FindItem("SignITL", "SignLabelIT") != null and yields both labels. Under the new lines, ElementsWith(LabelItemType) calls Item(e, "SignLabelIT"), which is the same FindItem call, and yields the same two labels in the same order. In the shape test, Item(shape, ShapeItemType).Values["LabelId"] reads the same item as before, so the comparison with label.Id is unchanged. No assertion is dropped or loosened. The existing tests exercise every helper, so they themselves confirm the refactor.

@@ -54,13 +54,28 @@
             return Labels().Last();
         }
 
-        static ElementData[] Labels() => Host.ActiveModel.Elements.Where(e => e.FindItem("SignITL", "SignLabelIT") != null).ToArray();
-
-        static ElementData[] Shapes() => Host.ActiveModel.Elements.Where(e => e.FindItem("SignITL", "SignShapesIT") != null).ToArray();
-
-        static ElementData[] Connectors() => Host.ActiveModel.Elements.Where(e => e.FindItem("SignITL", "SignConnectorIT") != null).ToArray();
-
-        static CustomItemData LabelItem(ElementData label) => label.FindItem("SignITL", "SignLabelIT");
+        /// <summary>The item library that holds the label, shape and connector item types.</summary>
+        const string ItemLibrary = "SignITL";
+
+        const string LabelItemType = "SignLabelIT";
+
+        const string ShapeItemType = "SignShapesIT";
+
+        const string ConnectorItemType = "SignConnectorIT";
+
+        /// <summary>The element's item of the given type from the library, or null if it has none.</summary>
+        static CustomItemData Item(ElementData element, string itemType) => element.FindItem(ItemLibrary, itemType);
+
+        /// <summary>All elements of the active model that carry the given item type, in model order.</summary>
+        static ElementData[] ElementsWith(string itemType) => Host.ActiveModel.Elements.Where(e => Item(e, itemType) != null).ToArray();
+
+        static ElementData[] Labels() => ElementsWith(LabelItemType);
+
+        static ElementData[] Shapes() => ElementsWith(ShapeItemType);
+
+        static ElementData[] Connectors() => ElementsWith(ConnectorItemType);
+
+        static CustomItemData LabelItem(ElementData label) => Item(label, LabelItemType);
 
         [Fact]
         public void PanelAndPostLabelsCarryTheChosenFieldsIdAndType()
@@ -132,7 +147,7 @@
 
                 Assert.Equal("True", LabelItem(label).Values["HasShape"]);
                 var shape = Shapes().Single();
-                Assert.Equal(label.Id.ToString(), shape.FindItem("SignITL", "SignShapesIT").Values["LabelId"]);
+                Assert.Equal(label.Id.ToString(), Item(shape, ShapeItemType).Values["LabelId"]);
                 // The oval of a centered label is centered on it, its sides bulging outward.
                 var lines = shape.Children.Where(c => c.Kind == ElementKind.Line).SelectMany(c => c.Points).ToArray();
                 double left = lines.Min(p => p.X), right = lines.Max(p => p.X);
